When choosing a tower team, a defeated team is gray, but a team on its last few hit points looks exactly like a fresh one. Players can send out a nearly dead team without noticing. Please make teams at a quarter of their maximum HP or less stand out in yellow while the selection is open. The team that goes into battle should have its normal colours back.

StartChangeDeck reads each team's pool from deckHP and picks one of two colours for its three buddies: gray when the value is zero or less, white for everything else. The team choice is about which pool can survive the next stretch, yet the tint only says whether a pool is empty. The HP numbers do go to btMng.SelectTeam, but the buddies themselves give no hint between full and gone.

The maximum for each team is kept in deckMaxHP, so a third state needs no new data. I want the zero check to stay first, then a comparison with a quarter of the maximum, then white. With a maximum of 1000 and 200 left, the present lines give Color.white; the new ones give Color.yellow, because 200 is not above 250. With 251 left both give white, and with 0 left both give gray. A fixed HP threshold would be simpler, but it would mean different things for a strong team and a weak one, so a share of the maximum is the better measure. I pick a quarter because it is easy to explain and exact as a float.

The awkward part is how long the colour lasts. It is assigned to the buddies when the selection opens, and nothing in StartChangeDeck or at the start of SelectDeck puts it back. That is harmless while a living team is always white, but a yellow team would probably carry its warning into battle and keep it even after healing. So SelectDeck has to recolour the picked team before it branches on deckIdx == index, which covers both keeping the active team and switching to another. Teams that are not picked can keep their tint, since the next opening recomputes all three. Whether anything else writes the buddies' color during battle still has to be checked; if it does, the reset to white matches what a living team gets today.

I prefer one function that decides the colour, with a flag for whether the selection is open, over simply writing white in SelectDeck. An empty pool then stays gray in both situations, so if a defeated team ever reaches SelectDeck its look does not change. A team with no members has a pool of zero and also stops at the gray check before the maximum matters. Very small pools behave sensibly too: 1 of 3 stays white, as a quarter of 3 is 0.75. The list handed to SelectTeam keeps the same values in the same order, and the callbacks are untouched.

A test should pin the boundary for a maximum of 1000: 250 is yellow, 251 is white, and 0 is gray. It should also open the selection with a low team and pick it, once as the active team and once as a different one, and expect white on all three of its buddies each time, while a low team that was passed over stays yellow.

@@ -659,20 +659,39 @@
 			dialogWait = false;
 		}
 
+		/// <summary>
+		/// Share of the team's maximum HP at or below which the team is marked during selection.
+		/// </summary>
+		private const float TEAM_LOW_HP_RATE = 0.25f;
+
+		private Color GetDeckColor(int idx, bool isSelecting)
+		{
+			// A defeated team is always gray. The low HP warning belongs to the selection only.
+			int hp = deckHP[idx].Value;
+			if (hp <= 0) return Color.gray;
+			if (isSelecting && hp <= deckMaxHP[idx].Value * TEAM_LOW_HP_RATE) return Color.yellow;
+			return Color.white;
+		}
+
+		private void UpdateDeckColor(int idx, bool isSelecting)
+		{
+			Color buddyColor = GetDeckColor(idx, isSelecting);
+			for (int k = 0; k < 3; ++k)
+			{
+				_deck[idx * 3 + k].color = buddyColor;
+			}
+		}
+
 		private void StartChangeDeck()
 		{
-			// A team whose HP pool is zero or less is drawn gray. The selection callbacks receive
-			// team numbers 1 to 3 and convert them back to indexes.
+			// A team whose HP pool is zero or less is drawn gray, and one that is low on HP is
+			// drawn yellow. The selection callbacks receive team numbers 1 to 3 and convert them
+			// back to indexes.
 			List<int> hps = new List<int>();
 			for (int k = 0; k < 3; ++k)
 			{
-				int hp = deckHP[k].Value;
-				hps.Add(hp);
-				Color buddyColor = hp <= 0 ? Color.gray : Color.white;
-				for (int l = 0; l < 3; ++l)
-				{
-					_deck[k * 3 + l].color = buddyColor;
-				}
+				hps.Add(deckHP[k].Value);
+				UpdateDeckColor(k, true);
 			}
 
 			btMng.SelectTeam(hps, number => ChangeDeck((int)number - 1), number => SelectDeck((int)number - 1));
@@ -821,6 +840,9 @@
 			// the view.
 			NextPhase();
 			CloseCharaDetail();
+
+			// The picked team goes into battle without the low HP color.
+			UpdateDeckColor(index, false);
 
 			if (deckIdx == index)
 			{
